The tool-plane dialog decides whether OK is enabled by comparing the chosen plane with both view models at once, including the one the current mode never filled. A default value there can wrongly disable OK. With several hole groups the check ignores the groups entirely, so OK is enabled even when every group already uses the chosen plane.

Several groups with no common plane, or an empty group list, make the dialog throw while it is being built. A plane list with no matching current plane leaves OK in an undefined state.

The dialog should judge OK against the real current assignment in each mode. In multi-group mode it should preselect the plane the groups already share, and it should open safely, with only Cancel available, when nothing can be assigned.

The dialog has three constructors: one for a plane assignment, one for a single hole group and one for a list of hole groups. Only the first two fill a view model from the caller. The third writes the intersection of the groups' assignable lists into the default-constructed PlaneAssignVM. HoleAssignVM is never filled in the first and third modes, and PlaneAssignVM keeps its default PlaneId in the second and third. The selection handler ignores the mode. It disables OK when the chosen holeplane equals PlaneAssignVM.PlaneId or HoleAssignVM.HolePlane, so one of those two comparisons is always made against a default value.

That causes two faults. In the plane and single-group modes, OK is wrongly disabled whenever the chosen plane happens to equal the default of the unused view model. In multi-group mode neither comparison touches the groups at all. Take two groups that both sit on holeplane 2, with a common list of holeplanes 1, 2 and 3. Today the dialog preselects holeplane 1, because the FirstOrDefault keyed on commonToolPlaneList[0].holeplane just returns the first entry. If the user picks 2, OK stays enabled unless a default value happens to be 2, and the caller then applies a change that changes nothing.

The multi-group constructor also has two crash paths. Aggregate without a seed throws InvalidOperationException on an empty list of lists. Indexing commonToolPlaneList[0] throws when the groups share no plane. The second case is quite ordinary: two groups whose assignable planes do not overlap. There is a quieter fault too. When the single-group or plane preselection finds no match, SelectedItem is set to null, the selection event probably never fires, and OK keeps whatever state the markup gives it. newToolPlane is still the blank instance created with the field, so an OK click would hand the caller an empty ToolPlaneInfo.

The fix is to give the dialog an explicit notion of the current assignment. Each constructor records its mode in a private enum field. The multi-group constructor also keeps its own copy of the group list. A single method answers whether a plane is already the current one. In the plane mode it compares with PlaneId, and in the single-group mode with HolePlane. In the multi-group mode it returns true only when every group already has that HolePlane. A choice is therefore worth applying as soon as at least one group would move. That matches what the caller does with the result: it reassigns each selected group.

A second method applies the OK rule. If SelectedItem is a ToolPlaneInfo, it stores it in newToolPlane and enables OK only when the plane is not the current one. If nothing is selected, OK is disabled. The selection handler calls this method, and every constructor calls it once after preselecting. That way the initial state no longer depends on whether setting SelectedItem raised the event. I use the `is ToolPlaneInfo` pattern rather than a null check followed by a cast. It behaves correctly whether ToolPlaneInfo is a class or a struct, and I would rather not rely on that detail.

I considered filling HoleAssignVM or PlaneAssignVM with representative values in each mode so the old two-way comparison would happen to work. I rejected this. Callers read these fields back after the dialog closes. The multi-group caller compares dialog.HoleAssignVM with a group view model via Equals, and the single-group caller reads dialog.HoleAssignVM as the group to add. Planting values there would change what those callers get. Keeping the mode and group list private leaves both public fields exactly as callers see them today.

For multi-group preselection, I search the intersection with FindIndex for the entry every group already uses, and fall back to index 0 when no such entry exists. FindIndex avoids depending on FirstOrDefault returning null, which again would assume ToolPlaneInfo is a reference type. With the example above, the dialog now opens on holeplane 2 with OK disabled. Choosing 3 enables OK, and choosing 1 also enables it. Now suppose the groups sit on holeplanes 1 and 2. No entry is shared, so the dialog preselects the first entry, holeplane 1. OK is enabled because the second group would change. That plane is the same one the old code preselected, so in this case only the OK state differs.

The empty cases get their own branch. An empty group list yields an empty common list instead of reaching Aggregate. An empty common list, whether from an empty group list or from groups with nothing in common, disables the combo box and leaves nothing selected. The final state update then disables OK, so Cancel is the only way out and returns false as before. Callers that pass an empty list get a dialog instead of an exception from the constructor. No caller can have relied on that exception in any useful way.

Several things stay as they are. The Intersect still relies on ToolPlaneInfo's Equals and GetHashCode. The common list is still written into PlaneAssignVM.ToolPlaneAssignableList and used as the DataContext. The OK and Cancel handlers are unchanged. SelectToolPlane is still only meaningful after a true result. The header comment, the field summary and the inline constructor comments describe the old rules, such as the handler reading both view models, the "throws if the group list is empty" remark and the [0] indexing note, so they all have to be rewritten to match.

One risk is the selection event firing during InitializeComponent, before the button field is wired up. The old handler had the same exposure, since it also wrote ChangeAssignOkButton.IsEnabled. Reading SelectedItem through the ToolPlaneListComboBox field instead of the sender adds nothing new, because the field is connected before its event handler. In the multi-group lambda I avoid reusing the foreach variable name hlAssignVM for the inner parameter, to keep the scopes obviously separate.

A test should check the following. In the plane mode, OK is disabled for the plane equal to PlaneId and enabled otherwise, whatever HoleAssignVM's default holds. In the single-group mode the same holds for HolePlane. With several groups on one shared plane, that plane is preselected and OK is disabled. With groups on different planes, OK is enabled for any common plane. Groups with disjoint assignable lists and an empty group list must both construct without throwing, with the combo box and OK disabled. Finally, a single-group dialog whose current plane is not in its list must open with OK disabled rather than in the markup's default state.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a tool plane for a plane assignment, for one hole group, or for several hole
  * groups. Each constructor fills either PlaneAssignVM or HoleAssignVM and makes it the
- * DataContext; the other field keeps its default-constructed instance. The selection handler keeps
- * the chosen plane and enables OK only when it differs from the current one; OK stores it in
+ * DataContext; the other field keeps its default-constructed instance. Each constructor also
+ * records which mode the dialog is in, and OK is enabled only when the chosen plane would change
+ * the assignment: for a plane assignment or one group it must differ from the current plane, and
+ * for several groups at least one group must not already use it. When the groups share no
+ * assignable plane the list is disabled and only Cancel remains. OK stores the choice in
  * SelectToolPlane and closes with true, and Cancel closes with false.
  */
 using System.Collections.Generic;
@@ -22,11 +25,25 @@
     public partial class DialogChangeAssignToolPlane : Window
     {
         /// <summary>
-        /// Both view model fields start as new instances so the selection handler can read PlaneId
-        /// and HolePlane whichever constructor ran; the unused one keeps its default values.
+        /// Which constructor built the dialog; decides what counts as the current plane.
+        /// </summary>
+        private enum AssignMode
+        {
+            PlaneAssign,
+            SingleGroup,
+            MultiGroup
+        }
+
+        /// <summary>
+        /// Both view model fields start as new instances so callers can read them whichever
+        /// constructor ran; the unused one keeps its default values and is not consulted when
+        /// deciding whether OK is enabled.
         /// </summary>
         public HoleGroupAssignPlaneViewModel PlaneAssignVM = new HoleGroupAssignPlaneViewModel();
         public HoleGroupAssignViewModel HoleAssignVM = new HoleGroupAssignViewModel();
+
+        private AssignMode assignMode = AssignMode.PlaneAssign;
+        private List<HoleGroupAssignViewModel> targetHoleAssignVMs = new List<HoleGroupAssignViewModel>();
 
         /// <summary>
         /// Result read by the caller after OK.
@@ -39,12 +56,14 @@
             this.InitializeComponent();
             GCDrillExpressCommonEvent.SwitchTheme(this, IsDarkMode);
 
+            assignMode = AssignMode.PlaneAssign;
             PlaneAssignVM = plAssignVM;
 
             this.DataContext = PlaneAssignVM;
             // Preselects the entry whose holeplane equals the current PlaneId; FirstOrDefault
-            // gives null when no entry matches.
+            // gives null when no entry matches, and OK then stays disabled.
             ToolPlaneListComboBox.SelectedItem = plAssignVM.ToolPlaneAssignableList.FirstOrDefault(TlPln => TlPln.holeplane == plAssignVM.PlaneId);
+            UpdateOkButtonState();
         }
 
         public DialogChangeAssignToolPlane(HoleGroupAssignViewModel hlAssignVM, bool IsDarkMode)
@@ -52,11 +71,13 @@
             this.InitializeComponent();
             GCDrillExpressCommonEvent.SwitchTheme(this, IsDarkMode);
 
+            assignMode = AssignMode.SingleGroup;
             HoleAssignVM = hlAssignVM;
 
             this.DataContext = HoleAssignVM;
             // Same preselection, keyed on the group's HolePlane.
             ToolPlaneListComboBox.SelectedItem = hlAssignVM.ToolPlaneAssignableList.FirstOrDefault(TlPln => TlPln.holeplane == hlAssignVM.HolePlane);
+            UpdateOkButtonState();
         }
 
         public DialogChangeAssignToolPlane(List<HoleGroupAssignViewModel> listHlAssignVM, bool IsDarkMode)
@@ -64,8 +85,11 @@
             this.InitializeComponent();
             GCDrillExpressCommonEvent.SwitchTheme(this, IsDarkMode);
 
+            assignMode = AssignMode.MultiGroup;
+            targetHoleAssignVMs = new List<HoleGroupAssignViewModel>(listHlAssignVM);
+
             // One assignable list per group; their intersection uses ToolPlaneInfo's Equals and
-            // GetHashCode, and Aggregate without a seed throws if the group list is empty.
+            // GetHashCode. An empty group list gives an empty intersection.
             List<List<ToolPlaneInfo>> list = new List<List<ToolPlaneInfo>>();
 
             foreach (HoleGroupAssignViewModel hlAssignVM in listHlAssignVM)
@@ -75,30 +99,69 @@
 
             //　共通した座標系定義割当を探し出し、リストcommonToolPlaneListに格納しておく
             List<ToolPlaneInfo> commonToolPlaneList
-                = list.Aggregate(
-                    (prevList, nextList) => prevList.Intersect(nextList).ToList());
+                = list.Count == 0
+                    ? new List<ToolPlaneInfo>()
+                    : list.Aggregate(
+                        (prevList, nextList) => prevList.Intersect(nextList).ToList());
             // The intersection goes into the default PlaneAssignVM, which then serves as the
             // DataContext.
             PlaneAssignVM.ToolPlaneAssignableList = commonToolPlaneList;
 
             this.DataContext = PlaneAssignVM;
-            // Preselects the first entry that shares holeplane with the first common entry;
-            // indexing [0] needs the intersection to be non-empty.
-            ToolPlaneListComboBox.SelectedItem = commonToolPlaneList.FirstOrDefault(TlPln => TlPln.holeplane == commonToolPlaneList[0].holeplane);
+
+            if (commonToolPlaneList.Count == 0)
+            {
+                // No plane can be assigned to every group: nothing to pick, only Cancel remains.
+                ToolPlaneListComboBox.IsEnabled = false;
+            }
+            else
+            {
+                // Preselects the plane every group already uses, if there is one, otherwise the
+                // first common entry.
+                int initialIndex = commonToolPlaneList.FindIndex(
+                    TlPln => targetHoleAssignVMs.All(groupVM => TlPln.holeplane == groupVM.HolePlane));
+                ToolPlaneListComboBox.SelectedItem = commonToolPlaneList[initialIndex < 0 ? 0 : initialIndex];
+            }
+            UpdateOkButtonState();
         }
 
         private void ToolPlaneListComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox combo = (ComboBox)sender;
+            UpdateOkButtonState();
+        }
 
-            newToolPlane = (ToolPlaneInfo)combo.SelectedItem;
-            
-            // OK is disabled when the choice matches either current value; for example, with
-            // PlaneId 3, choosing a plane with holeplane 3 disables it and holeplane 5 enables it.
-            if(newToolPlane.holeplane == PlaneAssignVM.PlaneId || newToolPlane.holeplane == HoleAssignVM.HolePlane)
+        /// <summary>
+        /// Keeps the selected plane and enables OK only when choosing it would change the
+        /// assignment; with nothing selected OK is disabled.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            if (ToolPlaneListComboBox.SelectedItem is ToolPlaneInfo selectedToolPlane)
+            {
+                newToolPlane = selectedToolPlane;
+                ChangeAssignOkButton.IsEnabled = !IsCurrentToolPlane(selectedToolPlane);
+            }
+            else
+            {
                 ChangeAssignOkButton.IsEnabled = false;
-            else
-                ChangeAssignOkButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the plane is already assigned: it equals PlaneId or the group's HolePlane,
+        /// or, for several groups, every group already uses it.
+        /// </summary>
+        private bool IsCurrentToolPlane(ToolPlaneInfo toolPlane)
+        {
+            switch (assignMode)
+            {
+                case AssignMode.PlaneAssign:
+                    return toolPlane.holeplane == PlaneAssignVM.PlaneId;
+                case AssignMode.SingleGroup:
+                    return toolPlane.holeplane == HoleAssignVM.HolePlane;
+                default:
+                    return targetHoleAssignVMs.All(groupVM => toolPlane.holeplane == groupVM.HolePlane);
+            }
         }
 
         private void ChangeAssignOkButton_Click(object sender, RoutedEventArgs e)
